An Int32Value silently takes numbers that do not fit an int. Setting it from a boxed uint 4294967295 stores -1, and assigning a large unsigned 64-bit variant wraps too, while a too-large long variant throws. Code that needs overflow-checked semantics cannot tell that a value was mangled. Let a caller ask a particular Int32Value to raise OverflowException whenever an incoming number is out of range, both when it is set from a boxed object and when it is assigned from another variant. Fractions should still truncate toward zero, copies should keep the choice, and anyone who does not ask must see today's results.

Int32Value holds an int, and its awkward part is how other numbers get into it. The comment in SetValue says it plainly: long, ushort, uint, ulong, float and double use explicit casts that drop high bits or truncate fractions instead of failing. A boxed uint 4294967295 therefore ends up as -1, and the holder keeps no sign that anything was lost.

AssignFrom has the same habit for most of its wide sources. The cases for codes 3, 14, 8 and 9 cast the result of the typed getter straight to int. The long case, code 6, is the exception: it goes through Convert.ToInt32 and throws for 3000000000. So the same number fails as a long variant but is stored as -1294967296 when it arrives as a UInt64Value.

Wrapping is not wrong in itself. An interpreter needs it for plain conversions, and callers build and fill these values freely, so the default must not move. What is missing is the other half: a way to say that this particular holder must refuse a number it cannot represent. The interpreter already chooses between a checked and a plain cast by a flag when it converts a double to uint, so the distinction is familiar in this program.

I put the choice on the instance, as a private bool overflowChecked that starts out false, with GetOverflowChecked and SetOverflowChecked beside the existing accessors. SetValue and AssignFrom are overrides, so giving them an extra parameter would mean touching the base class and probably every sibling. A flag on the holder leaves both signatures alone and costs nothing to those who never set it.

In SetValue the checked route can be short, because Convert.ToInt32 already throws OverflowException for a boxed long, uint or ulong outside the int range. Only float and double need care. Convert.ToInt32 rounds to the nearest integer, so it would turn 3.9f into 4, whereas the present cast gives 3. Switching on overflow checks must not quietly change rounding as well, so those two types get their own checked casts and everything else goes to Convert.ToInt32.

I handle this at the top of SetValue and return from there, leaving the existing chain of type tests as it stands. Threading a condition through each branch would spread one decision over several nested levels and make it harder to see that the default route is untouched. The old comment now opens with "Otherwise", since it describes only the default route.

Take uint 4294967295 through SetValue. Today it becomes -1. With the new lines and the flag off it still does, because the new block is skipped. With the flag on, the value is neither float nor double, reaches Convert.ToInt32 and throws OverflowException. For 3.9f both modes give 3. For the double 3000000000.0 the checked cast throws, while the plain cast yields a result the language does not specify.

In AssignFrom I keep each getter call exactly as it is and choose between a checked and a plain cast around it. I considered funnelling these through a helper taking long or double, but that would rest on what each getter returns and add an intermediate conversion to the default route. Repeating the getter in both arms is a little wordy, yet only one arm ever runs, and the plain arm is the same expression as today.

With a UInt64Value holding 3000000000, the present code 8 case stores -1294967296. With the flag off it still does, and with the flag on the checked cast throws. A DoubleValue holding -2.7 gives -2 in either mode, so the comment on truncation in that case remains true. NaN has no int form, so the checked cast rejects it as well, which is what a caller asking for this would want.

The native integer cases, codes 11 and 17, get the same treatment. Their getters probably return IntPtr and UIntPtr, whose own conversions may already throw on a 64-bit process when the number is too big. Even so, code 17 goes through uint and then to int, and that second step wraps for anything above int.MaxValue. Putting both steps inside the checked expression closes that gap without my having to rely on the exact getter type.

There is a question of whose setting counts in an assignment. I let the receiver decide, since it is the one that has to fit the number, and I do not take over the setting of the other value. Most sources are other variant classes and have no such setting here anyway. Clone is different: the copy stands in for the original, so it carries the setting along with the number and the source type. For values that never opted in, the copy is unchecked as before.

One consequence deserves a comment. AssignFrom sets the source type before it converts, so when a conversion throws, the receiver has the new source type beside its old number. That is already true of the long case, but checked mode makes it reachable from more sources. I do not reorder it, because that would alter what the long case leaves behind today; I state it above the call so that a caller who catches the exception knows not to reuse the value blindly.

Two other comments need attention. The long case says the UInt64Value case "casts and wraps", which now holds only by default, so it has to say so. The header should mention the option, since it sums up how numbers get in. The long case itself needs no new code, as it throws for out-of-range input whichever way the flag stands.

A test should fix both modes side by side. With the flag off, uint 4294967295 gives -1 and a UInt64Value of 3000000000 gives -1294967296. With it on, both throw OverflowException and the stored number is unchanged. It should also pin 3.9f to 3 in checked mode, since that is where a later simplification to Convert.ToInt32 would slip in a 4, accept int.MaxValue and int.MinValue arriving as a boxed long, and confirm that a clone of a checked value still throws.

@@ -2,11 +2,17 @@
  * Holds an int under type code 12. SetValue narrows some boxed numbers with explicit casts and
  * sends the rest through Convert.ToInt32. AssignFrom dispatches on the other variant's type code
  * to its typed getter, and both AssignFrom and Clone carry the source type across.
+ * Casts wrap by default. After SetOverflowChecked(true), SetValue and AssignFrom throw
+ * OverflowException for a number outside the int range; fractions are truncated by the casts
+ * in both modes.
  */
 using System;
 
 internal sealed class Int32Value : VariantValue {
 	private int value;
+
+	// False by default: narrowing casts wrap. True: they throw OverflowException instead.
+	private bool overflowChecked;
 
 	public Int32Value()
 		: base(12) {
@@ -25,6 +31,16 @@
 		this.value = value;
 	}
 
+	public bool GetOverflowChecked() {
+		return this.overflowChecked;
+	}
+
+	// Affects later calls to SetValue and AssignFrom only; the number already held is kept, and
+	// SetInt32 takes an int, so it has nothing to check.
+	public void SetOverflowChecked(bool overflowChecked) {
+		this.overflowChecked = overflowChecked;
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override object GetValue() {
 		return this.GetInt32();
@@ -32,7 +48,28 @@
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override void SetValue(object value) {
-		// long, ushort, uint, ulong, float and double use explicit casts, which drop high bits or
+		// In checked mode Convert.ToInt32 already throws OverflowException for a long, uint or
+		// ulong that does not fit. Float and double need checked casts of their own, because
+		// Convert.ToInt32 rounds: it would turn 3.9f into 4 where the cast gives 3.
+		if (this.overflowChecked)
+		{
+			if (value is float)
+			{
+				this.SetInt32(checked((int)((float)value)));
+				return;
+			}
+
+			if (value is double)
+			{
+				this.SetInt32(checked((int)((double)value)));
+				return;
+			}
+
+			this.SetInt32(Convert.ToInt32(value));
+			return;
+		}
+
+		// Otherwise long, ushort, uint, ulong, float and double use explicit casts, which drop high bits or
 		// truncate fractions instead of failing: uint 4294967295 becomes -1 and 3.9f becomes 3.
 		if (!(value is long))
 		{
@@ -84,10 +121,14 @@
 		Int32Value copy = new Int32Value();
 		copy.SetInt32(this.value);
 		copy.SetSourceType(this.GetSourceType());
+		copy.SetOverflowChecked(this.overflowChecked);
 		return copy;
 	}
 
 	public override VariantValue AssignFrom(VariantValue other) {
+		// The receiver's own overflow setting decides how the number is narrowed; a setting on
+		// the other value is not taken over. The source type is set before the conversion, so
+		// when that throws, the new source type stands beside the old number.
 		this.SetSourceType(other.GetSourceType());
 		switch (other.GetTypeCode()) {
 		case 5:
@@ -109,7 +150,7 @@
 			this.SetInt32(((ArgumentIndex)other).dps());
 			break;
 		case 6:
-			// Unlike the UInt64Value case below, which casts and wraps, a long goes through
+			// Unlike the UInt64Value case below, which by default casts and wraps, a long always goes through
 			// Convert.ToInt32 and throws OverflowException for 3000000000.
 			this.SetInt32(Convert.ToInt32(((LongValue)other).GetValue3()));
 			break;
@@ -120,23 +161,35 @@
 			this.SetInt32(Convert.ToInt32(((ObjectValue)other).GetValue5()));
 			break;
 		case 11:
-			this.SetInt32((int)((NativeIntValue2)other).fik());
+			this.SetInt32(this.overflowChecked
+				? checked((int)((NativeIntValue2)other).fik())
+				: (int)((NativeIntValue2)other).fik());
 			break;
 		case 17:
-			this.SetInt32((int)(uint)((NativeIntValue)other).GetValue7());
+			this.SetInt32(this.overflowChecked
+				? checked((int)(uint)((NativeIntValue)other).GetValue7())
+				: (int)(uint)((NativeIntValue)other).GetValue7());
 			break;
 		case 3:
-			this.SetInt32((int)((FloatValue)other).Value());
+			this.SetInt32(this.overflowChecked
+				? checked((int)((FloatValue)other).Value())
+				: (int)((FloatValue)other).Value());
 			break;
 		case 14:
 			// Float and double sources truncate toward zero: 2.7 gives 2 and -2.7 gives -2.
-			this.SetInt32((int)((DoubleValue)other).GetDouble());
+			this.SetInt32(this.overflowChecked
+				? checked((int)((DoubleValue)other).GetDouble())
+				: (int)((DoubleValue)other).GetDouble());
 			break;
 		case 8:
-			this.SetInt32((int)((UInt64Value)other).GetUInt64());
+			this.SetInt32(this.overflowChecked
+				? checked((int)((UInt64Value)other).GetUInt64())
+				: (int)((UInt64Value)other).GetUInt64());
 			break;
 		case 9:
-			this.SetInt32((int)((UnsignedIntegerValue)other).GetValue2());
+			this.SetInt32(this.overflowChecked
+				? checked((int)((UnsignedIntegerValue)other).GetValue2())
+				: (int)((UnsignedIntegerValue)other).GetValue2());
 			break;
 		default:
 			// Codes without a case, such as 24 for strings, throw ArgumentOutOfRangeException.
